Which links to natural persons a non-natural person carries is decided against today's date. Callers cannot build the person as of another day, for example the effective date of a notification. The same record can also give different results depending on when it is read, which makes the output hard to reproduce and to test. Callers should be able to supply the reference date. Without one, the result stays as it is today.

The class builds the person in its constructor by calling Load, and Load fills verweisNatuerlichePersonIDRolle through CreateVerweisNatuerlichePersonIDRolle. That method walks PersonZuPerson_PersonA and keeps a link only if PersonB's NwrId starts with "P" and the link is NwrRelevant. If DatumBis is set, it must also not lie before System.DateTime.Now.Date. The cut-off is read from the clock inside the filter, so the caller has no say in it. This is the only time-dependent part of the mapping. Every other field comes straight from the record or, for zustaendigeBehoerdeID, from the configuration.

I want the reference date to be a value the object holds. CreateVerweisNatuerlichePersonIDRolle is already an instance method, so it can read a field directly. The simplest shape is a second constructor that takes the date and stores it with .Date, so a caller passing a timestamp gets day-level comparison like today. The existing one-argument constructor chains to it with System.DateTime.Now.Date. The date is then taken once when the object is built rather than during Load. Load runs inside that same constructor, so for current callers nothing changes. The three call sites in the program all use the one-argument form and keep compiling and getting the same person.

I considered passing the date as a parameter to Load instead. Load is public, though, and the constructor already calls it. Adding a parameter would either break its signature or need another overload, and the date would still have to reach the constructor. Keeping it as construction state puts it in one place. It also means a later call to Load on the same object evaluates against the same day.

The boundary stays exactly as it is now. A link whose DatumBis equals the reference date is kept, because the test is "before", not "on or before". A null date, as detected by ComDateTime.IsNullDate, still means open-ended and is always kept. The summary on the filter says "not before today", so it has to name the reference date, with today as the default. The constructor comment still holds for both constructors.

Take a relevant link to "P123" with DatumBis 2024-03-31, read on 2024-05-10. Today, and with the one-argument constructor afterwards, the link is dropped because 2024-03-31 is before 2024-05-10. With the reference date 2024-03-15 it is kept, with the relation type's Wert as verweisAufNatuerlichePersonenrolle. With 2024-03-31 it is also kept. With 2024-03-31 14:00 it is kept as well, because the time part is cut off. A test should pin down four things: the equal-date case, the exclusion one day later, the null-date case, and that the one-argument constructor still evaluates against the current date.

@@ -10,13 +10,24 @@
     internal class ClassNichtnatuerlichePerson<T> where T:NichtnatuerlichePerson, new()
     {
         T m_Person;
+        System.DateTime m_Stichtag;
 
         /// <summary>
         /// The return value of Load is not kept; when the record has no non-natural part, Person
-        /// stays as new T() left it.
+        /// stays as new T() left it. Links to natural persons are evaluated against today.
         /// </summary>
         public ClassNichtnatuerlichePerson(jaltevio.ClassNwrCommunication Com)
+            : this(Com, System.DateTime.Now.Date)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but links to natural persons are evaluated against
+        /// Stichtag instead of today. Only the date part of Stichtag is used.
+        /// </summary>
+        public ClassNichtnatuerlichePerson(jaltevio.ClassNwrCommunication Com, System.DateTime Stichtag)
+        {
+            m_Stichtag = Stichtag.Date;
             m_Person = new T();
             Load(Com);
         }
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Same filter as the "F" links of a natural person, but for ids starting with "P":
-        /// relevant, end date null or not before today. The relation type's Wert becomes the role.
+        /// relevant, end date null or not before the reference date (today unless the caller
+        /// passed one). The relation type's Wert becomes the role.
         /// </summary>
         private PersonIDRolle[] CreateVerweisNatuerlichePersonIDRolle(jaltevio.xxPerson DcPerson)
         {
@@ -119,7 +131,7 @@
                     {
                         if (!ComDateTime.IsNullDate(zuperson.DatumBis))
                         {
-                            if (zuperson.DatumBis < System.DateTime.Now.Date)
+                            if (zuperson.DatumBis < m_Stichtag)
                                 continue;
                         }
 
